Simplify how a push notification interaction is handled when deciding whether to open the in-app notification. Today the login decision is split between the interaction handler and the status check it calls, the same current-user login query is written out twice, and the actual work sits inside a nested condition. Put the whole login decision in one place, query the login state in one place, and let the handler read straight down. Behaviour must stay identical: log messages and their order, the single authentication attempt even without the deeplink argument, and the published event. The header description should mention that unconditional attempt.

OnInteractionAsync currently does two jobs. It works out whether the user counts as logged in, and it decides whether to publish InAppInteractiveNotificationClicked. The first job is only half there: the handler reads the current user, logs the answer, and, if it is false, overwrites its own local with whatever CheckUserStatus returns. To learn what isLoggedIn means by the time the condition uses it, I have to read both methods and keep track of the reassignment.

There is a small duplication as well. The expression that asks the current user for the login state appears once at the top of the handler and once inside the log line in CheckUserStatus. The name CheckUserStatus doesn't help either, because the method does more than check: it tries to authenticate. Finally, the lookup, the publish and the last log line all sit one level deep inside a positive condition, although nothing happens after that condition.

I want one private method that answers a single question: is the user logged in for this interaction, after trying to authenticate if necessary? It takes over the first read and its log line, returns true straight away for a logged-in user, and otherwise carries on with the existing attempt. EnsureLoggedIn describes that better than the old name, and since the old method is private, renaming it affects no other class. The handler is then left with one await for the login answer, one guard, and the publish. A one-line IsUserLoggedIn holds the query that is now written twice.

The tempting further step is to test for the deeplink key first and leave before touching the login state at all. That would look tidier, but it changes what happens. Today a logged-out user who interacts with a notification lacking that key still gets an authentication attempt, and something else in the application may well benefit from it. So the login step has to stay ahead of the guard. Because an early return makes that reordering look harmless, I also want the header comment to say that the attempt happens whatever arguments the notification carries.

The guard is the exact negation of the present condition, with its operands in the same order: first the missing key, then the missing login. The order matters slightly. The key lookup on args.Arguments is evaluated today even when the user is not logged in, so if Arguments were ever null, the failure would appear regardless of the login result. Putting isLoggedIn first would hide that failure for logged-out users. It is a marginal case, but keeping the order costs nothing.

One more detail must survive. CheckUserStatus returns the result of TryAuthenticate, while its log line reads the current user again, and the existing comment points this out. The two values could differ. If TryAuthenticate gives true while the current user still reads as logged out, the log says "Logged in: False" and the method returns true, so the notification is still raised. It would be easy to collapse both into one value while cleaning up, but that would alter either the log or the decision. I keep the second read and the comment, and only route the read through the shared helper.

Take a logged-in user and arguments holding the deeplink key and a MessageId of "42". At present the handler logs "User logged in: True", skips CheckUserStatus, passes the condition, looks up "42", publishes with the ToastNotification source and logs that the interaction was raised. In the new shape EnsureLoggedIn logs the same line and returns true, the guard doesn't fire, and the same lookup, publish and final log follow. Now take a logged-out user, no deeplink key, and an authentication that succeeds. Both versions log "User logged in: False", then "Checking user status...", call TryAuthenticate(true) once, log the updated status, and publish nothing.

What callers rely on is unaffected: the constructor and the signature of OnInteractionAsync stay as they are, and no new import is needed. I leave the MessageId lookup reading directly from the arguments in the handler, because moving it into another helper would add a hop without removing any repetition.

Tests should pin the four combinations of key present or absent and login true or false, with the authentication result varied for the logged-out ones. The most valuable is the logged-out user without the key, asserting exactly one TryAuthenticate(true) call and no publish, since that is what a later tidy-up would most easily break. A second should have TryAuthenticate return true while the current user remains logged out, and expect the event to be published. A third should confirm that a logged-in user triggers no authentication attempt.

@@ -1,8 +1,8 @@
 /*
  * Opens the matching in-app notification when the user interacts with a push notification. If no
- * user is logged in, it first tries to authenticate. Only a logged-in user with the execute-in-app
- * deeplink argument triggers InAppInteractiveNotificationClicked, which is marked as coming from a
- * toast notification.
+ * user is logged in, it first tries to authenticate, whatever arguments the notification carries.
+ * Only a logged-in user with the execute-in-app deeplink argument triggers
+ * InAppInteractiveNotificationClicked, which is marked as coming from a toast notification.
  */
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Services.ToastNotifications.NotificationListeners;
@@ -42,36 +42,45 @@
         public override async Task OnInteractionAsync(NotificationActionArgs args)
         {
             _log.Info("Push notification interaction received");
-            var isLoggedIn = _currentUser.User().IsLoggedIn();
-            _log.Info($"User logged in: {isLoggedIn}");
-            if (!isLoggedIn)
-            {
-                // A logged-out user gets one authentication attempt, and its result decides the
-                // rest of this call.
-                isLoggedIn = await CheckUserStatus();
-            }
+            var isLoggedIn = await EnsureLoggedIn();
 
             // Both conditions are needed. Without the deeplink key, or when authentication fails,
             // the interaction is only logged.
-            if (args.Arguments.ContainsKey(Consts.DeeplinkExecuteInApp) && isLoggedIn)
+            if (!args.Arguments.ContainsKey(Consts.DeeplinkExecuteInApp) || !isLoggedIn)
             {
-                // The notification is looked up by the MessageId argument, and the publish is
-                // awaited before the final log line.
-                var messageData = _inAppNotificationService.GetNotification(args.Arguments["MessageId"]);
-                await _eventFacade.Publish(new InAppInteractiveNotificationClicked(messageData,
-                    InAppInteractiveNotificationClickedSource.ToastNotification));
-                _log.Info("Push notification interaction raised.");
+                return;
             }
+
+            // The notification is looked up by the MessageId argument, and the publish is
+            // awaited before the final log line.
+            var messageData = _inAppNotificationService.GetNotification(args.Arguments["MessageId"]);
+            await _eventFacade.Publish(new InAppInteractiveNotificationClicked(messageData,
+                InAppInteractiveNotificationClickedSource.ToastNotification));
+            _log.Info("Push notification interaction raised.");
         }
 
-        private async Task<bool> CheckUserStatus()
+        private async Task<bool> EnsureLoggedIn()
         {
+            var isLoggedIn = IsUserLoggedIn();
+            _log.Info($"User logged in: {isLoggedIn}");
+            if (isLoggedIn)
+            {
+                return true;
+            }
+
+            // A logged-out user gets one authentication attempt, and its result decides the
+            // rest of the interaction.
             _log.Info("Checking user status...");
-            var isLoggedIn = await _userDataSynchronizer.TryAuthenticate(true);
+            isLoggedIn = await _userDataSynchronizer.TryAuthenticate(true);
             // The value returned is TryAuthenticate's result, while this log line reads the
             // current user again.
-            _log.Info($"User status updated. Logged in: {_currentUser.User().IsLoggedIn()}");
+            _log.Info($"User status updated. Logged in: {IsUserLoggedIn()}");
             return isLoggedIn;
+        }
+
+        private bool IsUserLoggedIn()
+        {
+            return _currentUser.User().IsLoggedIn();
         }
     }
 }
